The monthly total boxes in the split panel only turn light green at exactly 100 and light pink at anything else. Pink does not say whether a month is short or over, or by how much, so the user has to work it out for each of the twelve months, and anyone who cannot tell the two pale colours apart gets no signal at all. Hovering over a total should state whether that month is short of 100, over it or exactly on it, and by how much. Assistive technology should get the same wording. The colours stay as they are.

HighlightTotals reads the item's totals, converts each month's figure to decimal and compares it with 100. The comparison has only two outcomes: the box becomes LightPink when the total is not 100 and LightGreen when it is. The size and the direction of the gap are thrown away as soon as the colour is chosen, although the method has the exact decimal in hand at that moment.

That makes pink a weak message. A month at 95 and a month at 105 look the same, yet the user has to do opposite things about them. The number in the box lets the user work out the gap, but that is a subtraction per month, and there are twelve. Light pink and light green are also both pale, so for someone with a colour vision deficiency the box may not signal anything.

I want to attach a short text to each box that states the difference. A tooltip suits this because the boxes share one row and have no spare room for more wording. ToolTip belongs to Windows Forms, which the class already uses, and it accepts the components container that already receives the ImageList. Created with that container, it is disposed together with the image list and needs no cleanup of its own.

The obvious alternative is a third colour, for instance one shade for short and another for over. I decide against it, because it changes what pink means today, still does not give the amount, and leans even harder on telling colours apart. Another option is to write the difference into the box, but the box is bound to the month's total and should go on showing that figure. The colours therefore stay exactly as they are, and the text comes on top of them.

The wording has three forms: short of 100 by an amount, over 100 by an amount, and exactly 100. I give the balanced month a text as well instead of leaving it blank. If it had none, a user who relies on the text could not tell a balanced month from one whose tooltip simply has not appeared yet.

Take a month whose total is 87.5. Under the present lines the test total != 100 holds, the box turns light pink, and nothing else happens. Under the new lines the difference is -12.5, the box still turns light pink, and the text reads "Short of 100 by 12.5". A month at 105 is the same pink today and gains "Over 100 by 5". A month at 100 has a difference of 0, stays light green and reads "Exactly 100".

A null month is worth a thought. Convert.ToDecimal turns a null object into 0, so the box is pink today, and it will read "Short of 100 by 100". That is a fair description of an empty month, so I add no special case and only state it in the comment.

Formatting needs some care. If I round the amount to two decimals, a total of 99.996 gives a pink box whose text claims a gap of 0, which is worse than no text. I use the G29 format, which keeps every significant digit of a decimal and drops trailing zeros, so a difference stored as 12.50 reads 12.5 and the 99.996 case reads 0.004. The decimal separator follows the current culture, as a user would expect of a number on screen.

The figure 100 now matters in both the comparison and the wording, so I give it a name, TargetTotal, and use it in both. Testing difference != 0 is equivalent to testing total != 100 for decimals of this size, since the subtraction is exact for ordinary percentages, so no box changes colour. The arithmetic stays in HighlightTotals, while choosing the words and attaching them sit in two small private methods, which keeps the loop easy to read.

The same text goes into AccessibleDescription, because a tooltip depends on a mouse resting over the box and a screen reader will not reliably pick it up. One uncertainty is whether NavigationTextBox is a plain text box or a control that wraps one. Windows Forms does not pass a parent's tooltip on to its children, so I also set the text on any direct child controls. For a plain text box that loop does nothing. It still has to be checked that the control does not manage a tooltip or a description of its own that would compete with this one.

The texts are refreshed wherever the colours are, inside the same pass over the months, so the two cannot disagree. If a total moves from 95 to 100, the box goes green and the old text is replaced in that same pass. The wording is fixed English; if the program keeps its visible texts in one central place, which is probably the case, these three belong there eventually. The class comment and the comments on HighlightTotals and on disposal also need to mention the new behaviour.

A test should pin down the three wordings and the edges between them: 100 gives a light green box and "Exactly 100", 99.996 gives a light pink box and a gap of 0.004, 105 names an excess of 5, and a null month reads as short by 100. It should also refresh the same panel twice with different totals and check that the tooltip and the accessible description both follow the second value. Since the separator depends on the culture, the test has to fix the culture before comparing fractional amounts.

@@ -5,7 +5,8 @@
  * RefreshState that finds an item loads the active formats in order and finds or creates a
  * matching entry for each. For a new item it seeds each entry either from the budget's own
  * matching entry or from an even integer split of 100, then adds a bound row view per entry. After
- * every refresh, each monthly total box turns green at exactly 100 and pink otherwise.
+ * every refresh, each monthly total box turns green at exactly 100 and pink otherwise, and its
+ * tooltip and accessible description say how far the month is short of 100 or over it.
  */
 namespace SplitPanels {
     using System;
@@ -26,6 +27,12 @@
 
     public class SplitRatioPanel : PageBinding {
         /// <summary>
+        /// The figure that the shares of one month should add up to. HighlightTotals measures each
+        /// monthly total against it, and the difference texts name it.
+        /// </summary>
+        private const decimal TargetTotal = 100;
+
+        /// <summary>
         /// Maps each month key to the read-only box that shows the item's total for that month. It
         /// is filled in BindControls and walked by HighlightTotals.
         /// </summary>
@@ -40,6 +47,11 @@
         private TableLayoutPanel valuesPanel;
         private CaptionLabel captionLabel;
         private ImageList imageList;
+        /// <summary>
+        /// Shows on each monthly total box how far that month is from TargetTotal. It belongs to
+        /// the components container and gets its texts from ShowDifference.
+        /// </summary>
+        private ToolTip differenceToolTip;
         private NavigationTextBox valueBox1;
         private NavigationTextBox valueBox2;
         private NavigationTextBox valueBox3;
@@ -241,24 +253,28 @@
 
         /// <summary>
         /// Reads the item's totals value and converts each month's figure to decimal. A month at
-        /// exactly 100 turns its box light green, and anything else turns it light pink. A null
-        /// month value converts to 0 and so shows pink.
+        /// exactly TargetTotal turns its box light green, and anything else turns it light pink.
+        /// Each box also gets a text that states the difference. A null month value converts to 0,
+        /// so it shows pink and reads as short by the whole target.
         /// </summary>
         private void HighlightTotals() {
             DisplayFormat totals = ((AccountState)this.GetItem()).GetValue(new ArgumentList((BindingMode)ItemNode.TotalsKey)) as DisplayFormat;
             foreach (KeyValuePair<PlanRow, NavigationTextBox> pair in this.editorsByRow) {
                 decimal total = Convert.ToDecimal(((AccountState)totals).GetValue((BindingMode)pair.Key));
-                if (total != 100) {
+                decimal difference = total - TargetTotal;
+                if (difference != 0) {
                     pair.Value.BackColor = System.Drawing.Color.LightPink;
                 } else {
                     pair.Value.BackColor = System.Drawing.Color.LightGreen;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Disposes the designer container, which owns the image list, before the base disposal
-        /// runs.
+
+                this.ShowDifference(pair.Value, difference);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer container, which owns the image list and the difference tooltip,
+        /// before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -266,6 +282,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the text for the given difference on a total box, both as its tooltip and as its
+        /// accessible description. Any text from an earlier refresh is replaced.
+        /// </summary>
+        private void ShowDifference(Control box, decimal difference) {
+            string text = DescribeDifference(difference);
+            box.AccessibleDescription = text;
+            this.differenceToolTip.SetToolTip(box, text);
+            // A tooltip is not passed on to child controls, so a box that wraps an inner editor
+            // needs the text on that editor too.
+            foreach (Control child in box.Controls) {
+                this.differenceToolTip.SetToolTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Words a month's difference from TargetTotal; a negative difference means the month is
+        /// short. G29 keeps every significant digit and drops trailing zeros, so a tiny difference
+        /// that turns the box pink is never worded as 0.
+        /// </summary>
+        private static string DescribeDifference(decimal difference) {
+            string target = TargetTotal.ToString("G29");
+            if (difference == 0) {
+                return "Exactly " + target;
+            }
+
+            string amount = Math.Abs(difference).ToString("G29");
+            if (difference < 0) {
+                return "Short of " + target + " by " + amount;
+            }
+
+            return "Over " + target + " by " + amount;
         }
 
         /// <summary>
@@ -281,6 +331,7 @@
             this.valuesPanel = new TableLayoutPanel();
             this.captionLabel = new CaptionLabel();
             this.imageList = new ImageList(this.components);
+            this.differenceToolTip = new ToolTip(this.components);
             ((ISupportInitialize)errorProvider).BeginInit();
             this.valuesPanel.SuspendLayout();
             this.layoutPanel.SuspendLayout();
